Picking a look in the wardrobe commits it at once: the slot's previous choice is overwritten and the character is saved. A player who only wants to see how a few looks go together loses the outfit they had and sets off a save with every click.

The wardrobe should let a player try on looks across several slots, real gear included, and then either keep them all or go back to what they had. Nothing tried on may become the choice until it is kept. Picking a look directly must work as today. Connecting the menus is separate work.

Today there is only one way to see a look on the character, and that is `Choose`. It writes the index into `chosen`, calls `p.RebuildVisual()` and then `Online.SaveChar()`. Looking and deciding are the same act. The old index is gone once the new one is written, and nothing in the class remembers it, so a player who browses has to recall which look they came from.

A small case shows it. Say the last visible slot, index 5, has three looks and `chosen[5]` is 0. Choosing 1 and then 2 leaves `chosen[5]` at 2 after two rebuilds and two saves. To get back, the player has to choose 0 again, which is a third save for an outfit that never really changed. With several slots in play it is worse, because each slot has its own lost index.

What I want is a second layer over the choice: a per-slot index that decides what is shown while it is set and that never touches `chosen` until the player says so. I add an array `tried` next to `chosen`, with the same size and the same index meaning. Since -1 already means real gear, and previewing real gear over a chosen look is a sensible thing to ask for, "nothing being tried" needs its own value. I use -2 under the name `NotTrying`.

The obvious alternative is to let the preview write `chosen` and stash the old value to restore later. I don't want that. Saves can start from elsewhere in the program at any moment, and a save in the middle of a preview would probably store the previewed look as the real choice. Keeping `chosen` honest throughout means anything that reads it, `Chosen` included, still gets the player's actual decision.

Another option is an extra flag on `Choose` that skips the save. That avoids the network call but still destroys the previous index, so it solves only half the problem. The existing menus also call `Choose` with three arguments and expect it to commit, so I leave that signature and its meaning alone.

The reading side then needs one rule for which index counts: the tried one if there is one, otherwise the chosen one. I put it in `ShownIndex` and use it in `Active`, `Dress` and `Signature`. All three have to agree. If `Dress` alone knew about the preview, `Active` could still answer false for a player with no stored choices and the copy would never be made. If `Signature` missed it, the hash the player's look is built from would not move, and the change could go unnoticed.

`Signature` shows the effect in numbers. With slot 5 chosen at 0 and look 2 tried on, the final step of the loop adds 2 instead of 0, so the value rises by exactly 2. With nothing tried on, `ShownIndex` returns `chosen[s]` and the result equals today's for every slot. Keeping a try-on leaves the value where the try-on had put it, which is right, because the picture does not change at that point.

`Active` changes its answer in one way a caller could notice: it becomes true while a learned look is being tried on, even with no stored choice, and false if every chosen look is being previewed as real gear. That matches its job of saying whether anything overrides the gear. The gate in front of the loop stays as it stands, so a try-on is shown under the same conditions as a choice.

The public side is small. `TryOn` sets one slot and rebuilds, without saving. It returns early when that index is already being tried, so a menu that calls it repeatedly while the pointer rests on a look does not rebuild each time. `StopTryOn` clears every slot and rebuilds once. `KeepTryOn` copies the tried indices into `chosen` and saves once, and only if some choice really differs. It needs no rebuild, since what is shown is the same before and after. `IsTrying` and `Shown` let a menu decide whether to offer the keep and cancel buttons and which entry to highlight.

`Choose` needs one adjustment. If a slot is being tried on and the player picks a look there outright, the try-on would sit on top of the new choice and hide it. So `Choose` ends the try-on for its own slot and leaves other slots as they are. Its range rule, where any index outside the list falls back to -1, is wanted by `TryOn` too, so I move it into a helper, `InRange`, rather than write the condition twice.

`Learn` is the less obvious place. When a slot's list goes over `PerSlot`, it drops the oldest look that isn't chosen and shifts the choice down if it lay behind the dropped entry. A tried index points into the same list, so it needs the same protection. Learning can happen mid-preview, because equipping an item and saving the character both teach the wardrobe what is worn.

Take `chosen` at 0 and a try-on at 1 in a full slot. The present rule drops index 1, so the preview would jump to a different look. The new rule steps past both protected indices and drops 2, and neither index moves. With the choice at 4 and the try-on at 0, it drops 1, the choice becomes 3 and the try-on stays at 0. Without a try-on the outcome is the present one: a choice at 0 drops 1, and a choice at 4 or at -1 drops 0. The search cannot run off the list, since at most two entries are ever skipped.

A preview must not outlive its character. `Own` on a switch and `Load` both rebuild the lists with the same loop, and both now have to reset `tried` as well, so I give them a shared `Clear`. Otherwise a leftover index could point into another character's list. Closing the menu is not something this class can notice, so whichever menu takes this up has to call `StopTryOn` itself when it closes. That belongs with the menu work.

Tests should pin down that `TryOn` leaves `Chosen` unchanged while `Shown` and `Signature` follow it, that `StopTryOn` brings back the earlier signature, and that `KeepTryOn` over two slots moves both choices with a single save. They should also cover trying on -1 over a chosen look, choosing outright in a slot that is being tried, the two eviction cases above, and a character switch or load in the middle of a try-on.

@@ -20,15 +20,31 @@
 
         static readonly List<Item>[] looks = new List<Item>[VisibleSlots];
         static readonly int[] chosen = { -1, -1, -1, -1, -1, -1 }; // per slot, -1 = wear the real gear
+
+        // Per slot, the look being tried on. It is shown over the choice but never becomes
+        // the choice until it is kept. -1 tries on the real gear, so "nothing tried" needs
+        // a value of its own.
+        const int NotTrying = -2;
+        static readonly int[] tried = { NotTrying, NotTrying, NotTrying, NotTrying, NotTrying, NotTrying };
         static Player owner; // the character the lists belong to
 
         static void Own(Player p)
         {
-            // Switching to a different character clears all looks and choices, so the shared
-            // static storage never mixes characters.
+            // Switching to a different character clears all looks, choices and try-ons, so the
+            // shared static storage never mixes characters.
             if (owner == p) return;
             owner = p;
-            for (int s = 0; s < VisibleSlots; s++) { looks[s] = new List<Item>(); chosen[s] = -1; }
+            Clear();
+        }
+
+        static void Clear()
+        {
+            for (int s = 0; s < VisibleSlots; s++)
+            {
+                looks[s] = new List<Item>();
+                chosen[s] = -1;
+                tried[s] = NotTrying;
+            }
         }
 
         // The menu's list: that character's learned looks for this slot.
@@ -42,7 +58,7 @@
             // Without VIP nothing overrides, even if choices are stored.
             if (!Entitlements.Vip || !p) return false;
             Own(p);
-            foreach (int c in chosen) if (c >= 0) return true;
+            for (int s = 0; s < VisibleSlots; s++) if (ShownIndex(s) >= 0) return true;
             return false;
         }
 
@@ -66,12 +82,15 @@
             list.Add(LookOf(it));
             if (list.Count > PerSlot)
             {
-                // Full: retire the oldest non-chosen look (a favourite survives).
-                int keep = chosen[(int)it.slot], drop = keep == 0 ? 1 : 0;
+                // Full: retire the oldest look that is neither chosen nor being tried on (a
+                // favourite survives).
+                int s = (int)it.slot, drop = 0;
+                while (drop == chosen[s] || drop == tried[s]) drop++;
                 list.RemoveAt(drop);
-                // Only a choice after the removed entry moves down one so it keeps pointing at the
+                // Only an index after the removed entry moves down one so it keeps pointing at the
                 // same look.
-                if (keep > drop) chosen[(int)it.slot] = keep - 1;
+                if (chosen[s] > drop) chosen[s]--;
+                if (tried[s] > drop) tried[s]--;
             }
         }
 
@@ -87,13 +106,66 @@
         {
             Own(p);
             if ((int)s >= VisibleSlots) return;
-            // Any out-of-range index, including a negative one, falls back to -1 (real gear).
-            chosen[(int)s] = index >= 0 && index < looks[(int)s].Count ? index : -1;
+            // An outright choice ends the try-on in this slot, which would otherwise hide it.
+            tried[(int)s] = NotTrying;
+            chosen[(int)s] = InRange((int)s, index);
             p.RebuildVisual();
             Online.SaveChar();
         }
 
-        // The dressed copy: the REAL inventory with each chosen look swapped in
+        // Any out-of-range index, including a negative one, falls back to -1 (real gear).
+        static int InRange(int s, int index) { return index >= 0 && index < looks[s].Count ? index : -1; }
+
+        // ---- trying on: looks shown for now, next to the stored choice ----
+        // The index that counts for the visuals: the try-on if there is one, else the choice.
+        static int ShownIndex(int s) { return tried[s] != NotTrying ? tried[s] : chosen[s]; }
+
+        // What the menu should highlight while trying on. Slots past VisibleSlots report -1.
+        public static int Shown(Player p, Slot s) { Own(p); return (int)s < VisibleSlots ? ShownIndex((int)s) : -1; }
+
+        public static bool IsTrying(Player p)
+        {
+            Own(p);
+            foreach (int t in tried) if (t != NotTrying) return true;
+            return false;
+        }
+
+        // Shows a look (or the real gear, -1) in one slot without choosing or saving it.
+        public static void TryOn(Player p, Slot s, int index)
+        {
+            Own(p);
+            if ((int)s >= VisibleSlots) return;
+            int look = InRange((int)s, index);
+            if (tried[(int)s] == look) return; // already on, no need to rebuild
+            tried[(int)s] = look;
+            p.RebuildVisual();
+        }
+
+        // Turns everything tried on into the choice, with one save for all slots.
+        public static void KeepTryOn(Player p)
+        {
+            Own(p);
+            bool changed = false;
+            for (int s = 0; s < VisibleSlots; s++)
+            {
+                if (tried[s] == NotTrying) continue;
+                if (chosen[s] != tried[s]) changed = true;
+                chosen[s] = tried[s];
+                tried[s] = NotTrying;
+            }
+            // The same looks stay shown, so there is nothing to rebuild.
+            if (changed) Online.SaveChar();
+        }
+
+        // Takes everything tried on off again; the stored choices show as before.
+        public static void StopTryOn(Player p)
+        {
+            if (!IsTrying(p)) return;
+            for (int s = 0; s < VisibleSlots; s++) tried[s] = NotTrying;
+            p.RebuildVisual();
+        }
+
+        // The dressed copy: the REAL inventory with each shown look swapped in
         // (cosmetics only; stats stay on the real gear). Returns the real inventory
         // untouched when there is nothing to override.
         public static Inventory Dress(Player p, Inventory real)
@@ -104,7 +176,7 @@
             foreach (KeyValuePair<Slot, Item> kv in real.equipped) d.equipped[kv.Key] = kv.Value;
             for (int s = 0; s < VisibleSlots; s++)
             {
-                int c = chosen[s];
+                int c = ShownIndex(s);
                 if (c < 0 || c >= looks[s].Count) continue;
                 if (real.Equipped((Slot)s) == null) continue; // you don't wear that slot
                 Item look = looks[s][c];
@@ -114,14 +186,14 @@
             return d;
         }
 
-        // Cheap change-detector for the chosen looks.
+        // Cheap change-detector for the shown looks, tried on or chosen.
         public static int Signature(Player p)
         {
             if (!Active(p)) return 0;
             int h = 7;
-            // Unchecked int math, so overflow wraps instead of throwing. An unchanged choice
-            // always gives the same value.
-            for (int s = 0; s < VisibleSlots; s++) h = h * 31 + chosen[s];
+            // Unchecked int math, so overflow wraps instead of throwing. The same shown looks
+            // always give the same value.
+            for (int s = 0; s < VisibleSlots; s++) h = h * 31 + ShownIndex(s);
             return h;
         }
 
@@ -150,7 +222,7 @@
             // Owner is set directly so the next Own call for this player keeps the loaded lists
             // instead of wiping them.
             owner = p;
-            for (int s = 0; s < VisibleSlots; s++) { looks[s] = new List<Item>(); chosen[s] = -1; }
+            Clear();
             if (wd == null) return;
             for (int n = 0; n < wd.Length; n++)
             {
